The customer-facing second screen gets its start position, amount and discount from rules buried inside the two routines that feed it. The paging rule is written out twice, and the amount and discount rules are nested several levels deep among screen handling. When the detail grid is shorter than one row, the page size becomes zero and the start position lands one past the last line. Each of these figures should be decided in a single place that both routines rely on, and a very short grid should count as one row. Everything else customers see must stay as it is.

AddSecondary and ShowSecondary both have to tell the second screen where to start, and each works that out for itself. The test is the same in both: when the number of lines is at most the page size, the start index is a LineNo, the last line's for "pos" and the first line's otherwise. When the lines do not fit, the index is the row count minus the page size plus one. Nothing ties the two copies together except comments saying the rule is the same in both.

That is a weak arrangement for something the customer looks at. AddSecondary pushes one line and ShowSecondary rebinds everything, and they describe the same cart. If someone adjusts the rule in one of them, the screen jumps to a different position depending on which route last ran. The comments are the only guard against that.

There is also a wrong result inside the shared rule. GetPageSize divides the grid height by 68 in integers, so any height under 68 gives 0. With a page size of 0 no cart with lines in it can satisfy the "fits on one page" test, and the other branch computes the count plus one, which is a position that does not exist.

Take a cart of three lines numbered 1 to 3, type "pos", and a grid 60 pixels high. Today 60 / 68 is 0, three is not at most zero, and the index is 3 - 0 + 1 = 4. With the page size held at one or more, the same input gives 3 - 1 + 1 = 3, the last line. A single line on that grid gives 2 today, and afterwards it fits on the page and the index is its own LineNo.

I clamp the value inside GetPageSize and not inside the paging rule. AddSecondary also sends the page size itself to the second screen in ControlParam, so clamping only the index would leave a page size of 0 travelling beside a sensible position. The method already answers 1 when there is no grid, so answering 1 for a grid too short to hold a row follows the fallback already there. Heights from 68 upwards divide exactly as before: 400 still gives 5.

For the index I want one method that takes the list and the type and returns the number. An empty or missing list returns 0, which is what both routines send now when there is nothing to show. AddSecondary can then fill nIndex directly in the ControlParam initializer, in place of setting 0 and overwriting it afterwards. The sum for ShopTTLSalesAmt in that initializer stays as it is, so a null list there still ends in the existing catch, not in a new behaviour.

ShowSecondary has a second problem, which is how much it decides in one body. Between choosing the start row and notifying the window, it picks the source of the collected amount, applies the points deduction and works out a discount through several nested branches. Those are the two figures a customer is most likely to question, and neither can be read without unpicking the other. Moving each into its own method leaves ShowSecondary as a sequence of named steps.

The amount rule has to move with its conditions intact. A null list means zero. While a table is browsed, meaning JsMode is "BtnBill" and IsBillOrder is false, the amount comes from the stored salesAmt, and only when the header passed in has a detail list; without one it stays zero. In all other cases it is the sum of SalesPrice times SalesQty. It is tempting to fall back to the sum when the header is missing, but that would change what a browsed table displays, so I do not.

The deduction applies only with at least one line and an amount that is not negative, and it reads only the first AdvanceOrder entry. I fold these tests into one condition, so the entry is converted only when it will be used. For two lines at 20.00 × 2 and 10.00 × 1 while ordering, with a 5.00 deduction, both the present lines and the new method give 45.00. For a sum of -20.00 the deduction is skipped and -20.00 goes out in both.

The discount becomes a short run of returns. For "pos" it is still GetAllDiscountAmt with the summed RoundAmt. For any other type with no header it is zero. With a header, a single detail line that has define2 filled and define3 empty makes the discount zero, and otherwise it is fullOrderTTLDiscAmt. The foreach with a flag and a break is an Any call in longer form, and System.Linq is already in use here. The two branches that both read fullOrderTTLDiscAmt, one for a header with lines and one for a header without, collapse into one.

As an example, a table header with a discount of 8.00 and two lines, one of them with define2 set and define3 empty, gives 0 now and 0 afterwards. Fill in define3 on that line and both give 8.00. An empty detail list also gives 8.00 in both, because Any over nothing is false.

I considered going further and having AddSecondary send the same amount as ShowSecondary. It sends the sum of ShopSalesAmt with no deduction, while ShowSecondary uses price times quantity less points. Whether that difference is wanted probably depends on how each window treats the value, and that would have to be checked first. The same goes for mixing LineNo and row position in one index: the receiving windows presumably expect it, so I keep the rule and merely give it one home. I also leave the choice of window alone, since the two routines hand over their data in different ways.

Signatures of the two routines do not move. The scan path calls AddSecondary with "pos" and the table view calls it with "bill", while ShowSecondary is also called with a null list, with and without a table header. For those null calls the index stays 0 and the collected amount stays zero. The comments that describe the page size falling to 0 and the paging rule being repeated stop being true, so they change along with the code.

A test should pin the index first: no lines gives 0, a cart that fits gives the last LineNo for "pos" and the first for "bill", and 12 lines on a page of 5 give 8. It should then cover a grid height of 60, expecting a page size of 1 and an index no greater than the line count. For the amounts, the cases worth fixing are a browsed table with and without a header, a deduction against a positive and a negative sum, and the define2 and define3 combination on a table discount. The helpers are private members of a form, so such a test probably has to go through ShowSecondary with a stand-in window, or use reflection.

@@ -4,8 +4,9 @@
  * part or all of a line, printing a table's items and opening a set item's components. The
  * handlers share form state: TableParam holds the selected table, JsMode and IsBillOrder tell
  * table browsing apart from ordering, and selectSalesDetail and ShopSalesDetailList hold the
- * current line and cart. AddSecondary and ShowSecondary use the same paging rule based on
- * GetPageSize. Each one hands its data to whichever second-screen window SysConfig holds for the
+ * current line and cart. AddSecondary and ShowSecondary both take their start index from
+ * GetSecondaryIndex, and ShowSecondary takes its amounts from GetSecondaryCash and
+ * GetSecondaryDiscountAmt. Each one hands its data to whichever second-screen window SysConfig holds for the
  * configured ScreenType. Most handlers either swallow exceptions or log only the message, so a
  * failure leaves the screen as it was without telling the user.
  */
@@ -173,7 +174,6 @@
                 // the ScreenType is not None.
                 if (SysConfig.G_SecondScreenConfig != null && SysConfig.G_SecondScreenConfig.IsOenScreen)
                 {
-                    int nIndex = 0;
                     if (SysConfig.SecondType == ScreenType.None)
                     {
                         return;
@@ -181,42 +181,16 @@
                     List<ItemManage.Entity.SalesDetailMaster> lstSales = new List<ItemManage.Entity.SalesDetailMaster>();
                     lstSales = salesDetailList;
                     // ShopTTLSalesAmt is the sum of ShopSalesAmt over every passed line. nIndex
-                    // starts at 0 and is replaced below when there are lines.
+                    // is 0 when there are no lines.
                     DrasaRia.ControlParam ctLModify = new ControlParam
                     {
                         LstSales = lstSales,
                         SalesDetail = objDetail,
                         PageSize = GetPageSize(),
-                        nIndex = nIndex,
+                        nIndex = GetSecondaryIndex(lstSales, type),
                         ShopTTLSalesAmt = lstSales.Sum(p => p.ShopSalesAmt),
                         cashType = CashType.PayWinAddItem
                     };
-
-                    if (lstSales != null && lstSales.Count > 0)
-                    {
-                        int nRowCount = lstSales.Count;
-                        int nPageSize = GetPageSize();
-                        // If all lines fit on one page, the index is a LineNo: the last line's for
-                        // "pos" and the first line's otherwise. If they do not fit, it is a row
-                        // position. For example, 12 lines with a page size of 5 give 12 - 5 + 1 =
-                        // 8, so the last page shows rows 8 to 12.
-                        if (nRowCount <= nPageSize)
-                        {
-                            if (type == "pos")
-                            {
-                                ctLModify.nIndex = lstSales[lstSales.Count - 1].LineNo;
-                            }
-                            else
-                            {
-                                ctLModify.nIndex = lstSales[0].LineNo;
-                            }
-                        }
-                        else
-                        {
-                            int n = nRowCount - nPageSize + 1;
-                            ctLModify.nIndex = n;
-                        }
-                    }
 
                     // GiveWood accepts either the second-screen form or the horizontal form, and
                     // HorizontalScreen needs the new secondary form. These are separate ifs, but a
@@ -268,76 +242,18 @@
                         return;
                     }
 
-                    int nIndex = 0;
-
                     // When no lines are passed, an empty list and index 0 are sent, which clears
                     // the screen's line area.
                     List<ItemManage.Entity.SalesDetailMaster> lstSales = new List<ItemManage.Entity.SalesDetailMaster>();
                     if (lstSalesDetail != null && lstSalesDetail.Count > 0)
                     {
                         lstSales = lstSalesDetail;
-
-                        int nRowCount = lstSalesDetail.Count;
-                        int nPageSize = GetPageSize();
-                        // This is the same paging rule as AddSecondary. For example, 3 lines with
-                        // a page size of 6 and type "pos" use the third line's LineNo.
-                        if (nRowCount <= nPageSize)
-                        {
-                            if (type == "pos")
-                            {
-                                nIndex = lstSalesDetail[lstSalesDetail.Count - 1].LineNo;
-                            }
-                            else
-                            {
-                                nIndex = lstSalesDetail[0].LineNo;
-                            }
-                        }
-                        else
-                        {
-                            nIndex = nRowCount - nPageSize + 1;
-                        }
-                    }
+                    }
+                    int nIndex = GetSecondaryIndex(lstSales, type);
                     //实收
-                    decimal cash = 0.00M;
-                    //使用积分抵扣
-                    decimal useIntegralMoney = 0.00M;
+                    decimal cash = GetSecondaryCash(lstSalesDetail, tableSalesH);
                     if (lstSalesDetail != null)
                     {
-                        // While a table is being browsed (bill mode, not ordering), the collected
-                        // amount comes from the table's stored salesAmt, and only when the passed
-                        // header has a detail list. In every other case it is the sum of
-                        // SalesPrice × SalesQty over the passed lines.
-                        if (JsMode == "BtnBill" && IsBillOrder == false)
-                        {
-                            if (tableSalesH != null && tableSalesH.posPreSalesdetailList != null)
-                            {
-                                cash = TableParam.apiStoreTable.preSaleshDto.salesAmt.GetDecimal();
-                            }
-                        }
-                        else
-                        {
-                            cash = lstSalesDetail == null ? Decimal.Zero : lstSalesDetail.Sum(p => p.SalesPrice * p.SalesQty);
-                        }
-
-                        //使用积分抵扣
-                        if (CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
-                        {
-                            // Only the first AdvanceOrder entry is read, as the points deduction
-                            // amount.
-                            useIntegralMoney = ConvertData.GetDecimalValue(CommonSales.AdvanceOrder[0].Value);
-                        }
-
-                        if (lstSalesDetail != null && lstSalesDetail.Count > 0)
-                        {
-                            // The points deduction is taken only from a non-negative amount with
-                            // at least one line. For example, 50.00 with a 5.00 deduction sends
-                            // 45.00, while -20.00 is left unchanged.
-                            if (cash >= 0)
-                            {
-                                cash = cash - useIntegralMoney;
-                            }
-                        }
-
                         // Amounts are filled in only when the caller left SalesAmt at zero, so a
                         // value the caller already set, including its discount, is kept.
                         if (transferData.SalesAmt == 0.00M)
@@ -352,50 +268,7 @@
                                 var freeAmt = freeGod.Sum(p => p.RetailPrice * p.SalesQty);
                             }
 
-                            decimal TotalDiscountAmt = 0.00M;
-                            // For "pos" the discount comes from CommonSales.GetAllDiscountAmt with
-                            // the summed RoundAmt. For a table it comes from the header's
-                            // fullOrderTTLDiscAmt, and it stays 0 when no header is passed.
-                            if (type == "pos")
-                            {
-                                TotalDiscountAmt = CommonSales.GetAllDiscountAmt(lstSalesDetail, lstSalesDetail.Sum(p => p.RoundAmt));
-                            }
-                            else
-                            {
-                                if (tableSalesH != null)
-                                {
-                                    List<TableSalesDetailMaster> lstDetail = tableSalesH.posPreSalesdetailList;
-                                    if (lstDetail != null && lstDetail.Count > 0)
-                                    {
-                                        // If any table line has define2 set and define3 empty, the
-                                        // whole-order discount is shown as 0 and not as the header
-                                        // amount.
-                                        var Cits = false;
-                                        foreach (var s in lstDetail)
-                                        {
-                                            if (!string.IsNullOrEmpty(s.define2) && string.IsNullOrEmpty(s.define3))
-                                            {
-                                                Cits = true;
-                                                break;
-                                            }
-                                        }
-                                        if (Cits)
-                                        {
-                                            TotalDiscountAmt = new decimal();
-                                        }
-                                        else
-                                        {
-                                            TotalDiscountAmt = tableSalesH.fullOrderTTLDiscAmt.GetDecimal();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        TotalDiscountAmt = tableSalesH.fullOrderTTLDiscAmt.GetDecimal();
-                                    }
-                                }
-                            }
-
-                            transferData.DiscountAmt = TotalDiscountAmt;
+                            transferData.DiscountAmt = GetSecondaryDiscountAmt(lstSalesDetail, type, tableSalesH);
                         }
                     }
 
@@ -436,20 +309,115 @@
         }
 
         /// <summary>
+        /// 副屏实收金额
+        /// </summary>
+        /// <param name="lstSalesDetail"></param>
+        /// <param name="tableSalesH"></param>
+        /// <returns></returns>
+        private decimal GetSecondaryCash(List<ItemManage.Entity.SalesDetailMaster> lstSalesDetail, DrasaRia.API.TableSalesHMaster tableSalesH)
+        {
+            decimal cash = 0.00M;
+            if (lstSalesDetail == null)
+            {
+                return cash;
+            }
+
+            // While a table is being browsed (bill mode, not ordering), the collected amount comes
+            // from the table's stored salesAmt, and only when the passed header has a detail list.
+            // In every other case it is the sum of SalesPrice × SalesQty over the passed lines.
+            if (JsMode == "BtnBill" && IsBillOrder == false)
+            {
+                if (tableSalesH != null && tableSalesH.posPreSalesdetailList != null)
+                {
+                    cash = TableParam.apiStoreTable.preSaleshDto.salesAmt.GetDecimal();
+                }
+            }
+            else
+            {
+                cash = lstSalesDetail.Sum(p => p.SalesPrice * p.SalesQty);
+            }
+
+            //使用积分抵扣
+            // Only the first AdvanceOrder entry is read, and it is taken only from a non-negative
+            // amount with at least one line. For example, 50.00 with a 5.00 deduction gives 45.00,
+            // while -20.00 is left unchanged.
+            if (lstSalesDetail.Count > 0 && cash >= 0
+                && CommonSales.AdvanceOrder != null && CommonSales.AdvanceOrder.Count > 0)
+            {
+                cash = cash - ConvertData.GetDecimalValue(CommonSales.AdvanceOrder[0].Value);
+            }
+            return cash;
+        }
+
+        /// <summary>
+        /// 副屏优惠金额
+        /// </summary>
+        /// <param name="lstSalesDetail"></param>
+        /// <param name="type"></param>
+        /// <param name="tableSalesH"></param>
+        /// <returns></returns>
+        private decimal GetSecondaryDiscountAmt(List<ItemManage.Entity.SalesDetailMaster> lstSalesDetail, string type, DrasaRia.API.TableSalesHMaster tableSalesH)
+        {
+            if (type == "pos")
+            {
+                return CommonSales.GetAllDiscountAmt(lstSalesDetail, lstSalesDetail.Sum(p => p.RoundAmt));
+            }
+            if (tableSalesH == null)
+            {
+                return decimal.Zero;
+            }
+
+            // If any table line has define2 set and define3 empty, the whole-order discount is
+            // shown as 0 and not as the header amount.
+            List<TableSalesDetailMaster> lstDetail = tableSalesH.posPreSalesdetailList;
+            if (lstDetail != null && lstDetail.Any(s => !string.IsNullOrEmpty(s.define2) && string.IsNullOrEmpty(s.define3)))
+            {
+                return decimal.Zero;
+            }
+            return tableSalesH.fullOrderTTLDiscAmt.GetDecimal();
+        }
+
+        /// <summary>
         /// 根据高度计算PageSize
         /// </summary>
         /// <returns></returns>
         private int GetPageSize()
         {
             // The page size is the number of 68-pixel rows that fit in the grid, using integer
-            // division. A 400-pixel grid gives 5, and a grid shorter than 68 pixels gives 0.
-            // Without a grid the result is 1.
+            // division. A 400-pixel grid gives 5. A grid shorter than 68 pixels still counts as
+            // one row, and without a grid the result is 1 as well.
             int nPageSize = 1;
             if (dgvTableDetailInfo != null)
             {
-                nPageSize = dgvTableDetailInfo.Height / 68;
+                nPageSize = Math.Max(1, dgvTableDetailInfo.Height / 68);
             }
             return nPageSize;
+        }
+
+        /// <summary>
+        /// 副屏起始位置
+        /// </summary>
+        /// <param name="lstSales"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private int GetSecondaryIndex(List<ItemManage.Entity.SalesDetailMaster> lstSales, string type)
+        {
+            if (lstSales == null || lstSales.Count == 0)
+            {
+                return 0;
+            }
+
+            // If all lines fit on one page, the index is a LineNo: the last line's for "pos" and
+            // the first line's otherwise. If they do not fit, it is a row position. For example,
+            // 12 lines with a page size of 5 give 12 - 5 + 1 = 8, so the last page shows rows 8
+            // to 12.
+            int nRowCount = lstSales.Count;
+            int nPageSize = GetPageSize();
+            if (nRowCount <= nPageSize)
+            {
+                return type == "pos" ? lstSales[nRowCount - 1].LineNo : lstSales[0].LineNo;
+            }
+            return nRowCount - nPageSize + 1;
         }
 
         /// <summary>
